Editing one coordinate of a PropertyPosition through its Value skips undo, change notification and the engine. Let editors read and set X and Y directly on the property, with the same effects as assigning a whole position, and announce changes to both coordinates whenever the position is assigned.

PropertyPosition only reacts when a whole FxPosition is assigned to Value. The getter hands out the live mutable point, so an editor that writes Value.X changes the number and nothing else happens, as the comment in the setter already admits. The parser that converts projects copes by building a fresh FxPosition, filling both coordinates and assigning it, but a numeric box for a single axis needs something it can bind to directly.

Take a position of (0.25, 0.5). Today Value.X = 0.75 turns the stored point into (0.75, 0.5) with no undo record and no notification. Reassigning the same instance afterwards does not help: the undo call receives one object as both old and new value, and it already reads (0.75, 0.5). With an X on the property itself, setting 0.75 builds a second point (0.75, 0.5) and assigns it to Value, so undo receives the untouched (0.25, 0.5) as the old value and SyncValue runs as for any other assignment.

Routing both axes through Value keeps a single path for undo, notification and synchronisation. Raising events from FxPosition instead would turn a plain point, also used for the limits, into something that knows its owner. Bindings on X or Y also have to refresh when the whole position is replaced, so the Value setter announces both names after "Value". Undo probably restores through that setter by name, which would refresh them too; that is worth checking. Existing listeners will see two more notifications per assignment, and setting X also announces Y, which is harmless because Y reads back the same number.

No clamping against Min and Max is added, since the Value setter does none either. Writing to Value.X still bypasses everything, so the comment stays and points to the safe route. A test should set X on (0.25, 0.5), expect Y to remain 0.5, expect the previously returned point to be unchanged, and expect notifications for Value, X and Y. A second should assign Value and expect the same three names.

@@ -472,6 +472,22 @@
         protected FxPosition _max = new FxPosition();
         protected FxPosition _min = new FxPosition();
 
+        /// <summary>
+        /// X and Y each edit one axis and keep the other. They assign a new point to Value, so
+        /// the old point handed to undo is not modified.
+        /// </summary>
+        public double X
+        {
+            get { return _value.X; }
+            set { Value = new FxPosition { X = value, Y = _value.Y }; }
+        }
+
+        public double Y
+        {
+            get { return _value.Y; }
+            set { Value = new FxPosition { X = _value.X, Y = value }; }
+        }
+
         public FxPosition Max
         {
             get { return _max; }
@@ -492,9 +508,12 @@
             {
                 // The setter stores the given FxPosition reference. Changing X or Y on the
                 // returned object afterwards goes through no undo, notification or SyncValue.
-                DataNote.ObjectUndoUnit.SetProperty(this, "Value", _value, value);
-                _value = value;
-                NotifyPropertyChanged("Value");
+                // Use X and Y of this class to edit a single axis.
+                DataNote.ObjectUndoUnit.SetProperty(this, "Value", _value, value);
+                _value = value;
+                NotifyPropertyChanged("Value");
+                NotifyPropertyChanged("X");
+                NotifyPropertyChanged("Y");
                 SyncValue(_propertySet);
             }
         }
